In FabricContextualizationDialog, each side of a relationship has its state and rules spread over loose pieces: an entity parameter, a column dictionary, a role label and a row-key prefix that must be matched up by hand wherever keys are loaded, shown, checked or saved. Nothing stops one side's entity from being combined with the other side's columns, and the missing-key message is written out twice. Please keep what belongs to a side together so the pairing is stated once. Nothing should change for users or callers: same rows, messages, check order and saved bindings.

The dialog handles two sides of a relationship, and both sides do exactly the same things: load existing key bindings into a dictionary, show one row per property, write typed text back, and turn the dictionary into bindings on Save. The code has no notion of a side, though. It has `_sourceColumns` and `_targetColumns`, the static helpers `Props`, `Col` and `Keys`, and the parameters `Source` and `Target`, and every step joins the right ones again.

The clearest symptom is the pair of `AddKeySection` calls. Each passes an entity, a role, a key prefix and a dictionary as separate arguments, four values that only make sense together. In `Save` the pairing is repeated as `Keys(Source, _sourceColumns)` and `Keys(Target, _targetColumns)`. If someone wrote `Keys(Target, _sourceColumns)`, it would compile, and the mismatch would surface only as missing or wrong bindings. I see no such mistake in the present lines, but nothing in the types rules it out.

The natural remedy is a small private type that represents one side. I call it `KeySide`. It owns the column dictionary and knows its entity, role and key prefix, and it gets the behaviour that `Props`, `Col` and `Keys` provide today. The dialog then holds `_source` and `_target`, and the association between an entity and its columns is made once, in the constructor.

I consider just merging the repeated calls into loops over tuples or an array, but that still leaves loose values travelling together and only shortens the call sites. I also consider a helper that picks a dictionary from a flag, which would add a branch to each operation instead of removing the pairing. A nested type fits better because the three static helpers already take the entity, the map or both as arguments, so they are members of a side in all but name.

The entity itself needs care. `Source` and `Target` are component parameters, and Blazor assigns them after the object is constructed; a parent that renders again can also supply different instances. Today `BuildContent` and `Save` read the properties at the moment they run. If `KeySide` captured the entity value in the constructor, it would hold the empty default `FabricEntityType` for good. So it takes a `Func<FabricEntityType>`, and `Entity` calls it on every access, which preserves the present timing.

That is also why the dialog gains an explicit constructor: a field initializer cannot refer to instance members such as `Source`. The constructor is public and takes no arguments, which matches what the class offers implicitly now, so creating the component works as before. The caller opens it with `DialogService.ShowAsync` and a set of dialog parameters, and it recognises removal by comparing the result with `RemoveResult`. None of that is touched.

Creating the sides in `OnInitialized` would be an alternative to the constructor. I prefer the constructor because the fields can then be `readonly` and non-nullable, with no period in which a side is missing. The dictionaries exist from construction today, so this keeps the lifetime the same. `OnInitialized` still decides between a fresh contextualization and a clone, and then asks each side to load its bindings.

Loading has one rule that must survive: when the existing bindings contain the same property id twice, the later column wins. `Load` assigns through the dictionary index in list order, just as the two present loops do, instead of using `Add`, which would throw on the second entry. The comment in `OnInitialized` speaks of the dictionaries below, which would no longer be accurate there, so I reword it to say that the later column wins when a side loads them.

For rendering, `AddKeySection` takes the side instead of four arguments. The caption still shows the entity name in bold followed by the role in parentheses, and rows still come from regular properties and then timeseries ones. The row key remains the prefix plus the property id, so an id `p1` gives `sp1` on one side and `tp1` on the other. The remark explaining those prefixes moves to the constructor, where the literals now stand.

Reading and writing a column go through an indexer on the side. The getter returns an empty string for an unmapped property, as `Col` does, and the setter stores the typed text untouched. That matters because the field should keep showing what the user typed, including trailing spaces; trimming belongs only to the moment when bindings are built. The `ValueChanged` lambda therefore keeps its shape and simply assigns to `side[prop.Id]`.

Take a source entity with properties `p1` and `p2`, where `p1` holds `" Id "` and `p2` holds two spaces. Under the present lines, `Keys` skips `p2` as blank and yields one binding with column `Id` and target property `p1`. Under the new lines, `ToBindings` walks the same property order, applies the same `IsNullOrWhiteSpace` filter and the same `Trim`, and yields the same single binding. The list remains a concrete `List<FabricPropertyBinding>`, so the assignments to the contextualization need no conversion.

Now suppose the table is chosen, the source side is mapped as above, and the target entity is named `Order` with nothing mapped. At present the source check passes, the target count is 0, and `_error` becomes `Map at least one column that identifies Order.` The new lines give the same text, but the sentence lives in `UnmappedError` on the side instead of appearing twice. I keep the explicit chain of conditions in `Save`, because its order of table, source, target decides which message the user sees.

I resist going further. `Save` could loop over both sides, yet the results land in two differently named properties of the contextualization, so a loop would need setters passed in and would read worse than two plain assignments. Rebuilding both lists before any check also stays, because the comment there promises that `_ctx` reflects the form even when validation fails. The two remaining lines per step are honest symmetry, not hidden coupling.

A test should pin down behaviour that could slip unnoticed: duplicate ids resolve to the later column, blank entries yield no binding, names are trimmed, and bindings follow property order. It should also set `Source` and `Target` as parameters and confirm that both sections show those entities, since that fails if a side captures its entity too early. A relationship from an entity type to itself is worth a case too: typing in one section must leave the other alone, and each side must save its own columns.

@@ -87,25 +87,59 @@
     private IReadOnlyList<FabricLakehouseColumn>? _lakehouseColumns;
     private bool _loadingColumns;
 
-    /// <summary>The mapping-table column per property id, for the source and target keys.</summary>
-    private readonly Dictionary<string, string> _sourceColumns = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Entries can hold empty or whitespace text after the user clears a field; Keys skips those,
-    /// so they never become bindings.
-    /// </summary>
-    private readonly Dictionary<string, string> _targetColumns = new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Regular properties come first, then timeseries ones; this order fixes both the row order on
-    /// screen and the binding order Save produces.
-    /// </summary>
-    private static IEnumerable<FabricProperty> Props(FabricEntityType e) => e.Properties.Concat(e.TimeseriesProperties);
-
-    /// <summary>
-    /// An unmapped property yields "", which shows as an empty field and counts as unmapped in
-    /// Keys.
-    /// </summary>
-    private static string Col(Dictionary<string, string> map, string id) => map.TryGetValue(id, out var v) ? v : "";
+    /// <summary>The key mapping being edited for each side of the relationship.</summary>
+    private readonly KeySide _source;
+    private readonly KeySide _target;
+
+    public FabricContextualizationDialog()
+    {
+        // Entities are read through delegates, because Blazor sets the parameters after construction.
+        // The "s" and "t" prefixes keep row keys distinct when both sides share property ids, such
+        // as a relationship from an entity type to itself.
+        _source = new KeySide(() => Source, "source", "s");
+        _target = new KeySide(() => Target, "target", "t");
+    }
+
+    /// <summary>One side of the relationship: its entity type and the column typed per property id.</summary>
+    private sealed class KeySide
+    {
+        private readonly Func<FabricEntityType> _entity;
+        /// <summary>Entries can hold empty or whitespace text after the user clears a field.</summary>
+        private readonly Dictionary<string, string> _columns = new(StringComparer.Ordinal);
+
+        public KeySide(Func<FabricEntityType> entity, string role, string keyPrefix)
+        {
+            _entity = entity;
+            Role = role;
+            KeyPrefix = keyPrefix;
+        }
+
+        public FabricEntityType Entity => _entity();
+        public string Role { get; }
+        public string KeyPrefix { get; }
+        /// <summary>Regular properties, then timeseries ones; fixes both the row and the binding order.</summary>
+        public IEnumerable<FabricProperty> Props => Entity.Properties.Concat(Entity.TimeseriesProperties);
+        public string UnmappedError => $"Map at least one column that identifies {Entity.Name}.";
+
+        /// <summary>The column typed for a property; an unmapped property yields "".</summary>
+        public string this[string propertyId]
+        {
+            get => _columns.TryGetValue(propertyId, out var v) ? v : "";
+            set => _columns[propertyId] = value;
+        }
+
+        public void Load(IEnumerable<FabricPropertyBinding> bindings)
+        {
+            foreach (var b in bindings) _columns[b.TargetPropertyId] = b.SourceColumnName;
+        }
+
+        /// <summary>Skips blank columns and trims the others; results follow Props order.</summary>
+        public List<FabricPropertyBinding> ToBindings() =>
+            Props
+                .Where(p => !string.IsNullOrWhiteSpace(this[p.Id]))
+                .Select(p => new FabricPropertyBinding { SourceColumnName = this[p.Id].Trim(), TargetPropertyId = p.Id })
+                .ToList();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -157,10 +191,8 @@
             AddCaption(builder, 11, "fabric-binding-hint mt-1", b => b.AddContent(0, "Type the column names"));
         }
 
-        // The "s" and "t" prefixes keep row keys distinct when both sides share property ids, such
-        // as a relationship from an entity type to itself.
-        AddKeySection(builder, 12, Source, "source", "s", _sourceColumns);
-        AddKeySection(builder, 13, Target, "target", "t", _targetColumns);
+        AddKeySection(builder, 12, _source);
+        AddKeySection(builder, 13, _target);
 
         if (_error != null)
         {
@@ -173,8 +205,7 @@
         builder.CloseElement();
     }
 
-    private void AddKeySection(RenderTreeBuilder builder, int sequence, FabricEntityType entity, string role,
-        string keyPrefix, Dictionary<string, string> columns)
+    private void AddKeySection(RenderTreeBuilder builder, int sequence, KeySide side)
     {
         // The region gives this section its own sequence numbers, so each loop pass can reuse 0 to
         // 15.
@@ -184,20 +215,20 @@
         {
             b.AddContent(0, "Columns identifying ");
             b.OpenElement(1, "b");
-            b.AddContent(2, entity.Name);
+            b.AddContent(2, side.Entity.Name);
             b.CloseElement();
-            b.AddContent(3, $" ({role})");
+            b.AddContent(3, $" ({side.Role})");
         });
 
         // Every property of the entity gets a row; any row with a non-blank column becomes a key
         // binding on Save.
-        foreach (var prop in Props(entity))
+        foreach (var prop in side.Props)
         {
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "fabric-binding-map-row");
             // Keying by property id keeps each row and its field tied to the same property across
             // re-renders.
-            builder.SetKey(keyPrefix + prop.Id);
+            builder.SetKey(side.KeyPrefix + prop.Id);
 
             builder.OpenElement(3, "span");
             builder.AddAttribute(4, "class", "fabric-binding-prop");
@@ -210,10 +241,10 @@
             builder.CloseElement();
 
             builder.OpenComponent<FabricColumnField>(10);
-            builder.AddAttribute(11, "Value", Col(columns, prop.Id));
-            // Edits go only into the dictionary, so _ctx's bindings stay unchanged until Save
+            builder.AddAttribute(11, "Value", side[prop.Id]);
+            // Edits go only into the side's dictionary, so _ctx's bindings stay unchanged until Save
             // rebuilds them, and Cancel discards them.
-            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, v => { columns[prop.Id] = v; }));
+            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, v => { side[prop.Id] = v; }));
             builder.AddAttribute(13, "Columns", _lakehouseColumns);
             builder.AddAttribute(14, "Label", "Mapping-table column");
             builder.AddAttribute(15, "Class", "fabric-binding-col");
@@ -267,10 +298,10 @@
     protected override void OnInitialized()
     {
         // If the existing bindings list one property id twice, the later binding's column wins in
-        // the dictionaries below.
+        // the side that loads them.
         _ctx = Existing is null ? new FabricContextualization() : Clone(Existing);
-        foreach (var b in _ctx.SourceKeyRefBindings) _sourceColumns[b.TargetPropertyId] = b.SourceColumnName;
-        foreach (var b in _ctx.TargetKeyRefBindings) _targetColumns[b.TargetPropertyId] = b.SourceColumnName;
+        _source.Load(_ctx.SourceKeyRefBindings);
+        _target.Load(_ctx.TargetKeyRefBindings);
     }
 
     /// <summary>A lakehouse was picked; reload the column list for the mapping dropdowns.</summary>
@@ -318,26 +349,16 @@
     {
         // Bindings are rebuilt before the checks, so _ctx reflects the form even when validation
         // fails.
-        _ctx.SourceKeyRefBindings = Keys(Source, _sourceColumns);
-        _ctx.TargetKeyRefBindings = Keys(Target, _targetColumns);
+        _ctx.SourceKeyRefBindings = _source.ToBindings();
+        _ctx.TargetKeyRefBindings = _target.ToBindings();
 
         // The checks run in this order and only the first failing one is reported: table, then
         // source keys, then target keys.
         if (string.IsNullOrEmpty(_ctx.DataBindingTable.SourceTableName)) _error = "Pick the mapping table.";
-        else if (_ctx.SourceKeyRefBindings.Count == 0) _error = $"Map at least one column that identifies {Source.Name}.";
-        else if (_ctx.TargetKeyRefBindings.Count == 0) _error = $"Map at least one column that identifies {Target.Name}.";
+        else if (_ctx.SourceKeyRefBindings.Count == 0) _error = _source.UnmappedError;
+        else if (_ctx.TargetKeyRefBindings.Count == 0) _error = _target.UnmappedError;
         else MudDialog.Close(DialogResult.Ok(_ctx));
     }
-
-    /// <summary>
-    /// Given map {"p1": " Id ", "p2": "  "}, p2 is skipped as blank and p1 yields one binding with
-    /// column "Id"; results follow Props order, not map order.
-    /// </summary>
-    private static List<FabricPropertyBinding> Keys(FabricEntityType entity, Dictionary<string, string> map) =>
-        Props(entity)
-            .Where(p => !string.IsNullOrWhiteSpace(Col(map, p.Id)))
-            .Select(p => new FabricPropertyBinding { SourceColumnName = Col(map, p.Id).Trim(), TargetPropertyId = p.Id })
-            .ToList();
 
     /// <summary>
     /// The sentinel travels as an Ok result, so callers tell Remove from Save by the result's type
